Moving the working directory can copy a large tree of data, but while the copy runs the loader only shows "正在迁移您的数据，请稍候..." from start to finish. The user cannot tell whether the move is progressing, how much is left, or whether the program has hung, and may be tempted to close it halfway. The migration screen should show how many files have been copied out of how many, with a percentage. The existing behaviour should stay the same: what is copied, what is skipped, the failure messages, and the order of copy, save and delete.

Today the options page starts asynchLoader1 and its thread handler does the real work. Once the space check has passed and the old path is known, the handler sets the loader text to "正在迁移您的数据，请稍候..." and calls copyDirectory(oldPath, folderBrowserDialog1.SelectedPath) inside a try block. copyDirectory walks the old tree recursively, skips any entry whose path contains .svn, and overwrites same-named files. It reports nothing back. The loader text therefore does not change from the first file to the last. For a working directory with many tender files that can be a long, silent wait, and it is the only part of the move that takes real time.

The fix is to tell the loader how far the copy has got. That needs two numbers: the total number of files the copy will handle, and a running count as each file lands. The running count has to come from inside the recursion, because copyDirectory is the only place that knows when a file has been copied.

copyDirectory is public static, and other parts of the program probably rely on its two-argument form. Its signature and behaviour stay exactly as they are. I keep the public two-argument method and have it call a new private three-argument overload with the same name, passing null for the callback. The old body moves into that overload almost unchanged. The recursive call passes the callback down. After each File.Copy the callback is invoked if it is not null. Callers of the two-argument form still get the same copy, the same .svn skipping and the same exception rethrown through the existing try/catch. The only difference is that a null check now runs after each file.

I choose a parameterless Action over an IProgress-style type or an event on the control for three reasons. The file already uses anonymous delegate blocks everywhere. Action lives in System, which is already imported. A static method should not reach into an instance control. The callback carries no data, because the handler only needs to know that one more file is done.

For the total I add a private static countFilesToCopy that walks the tree with the same rule as the copy: recurse into a directory whose path lacks .svn, count a file whose path lacks .svn. If the rule differed, the counter could stop short of the total or run past it. Keeping the two loops side by side in the same shape makes that easy to check. I considered reusing DiskUtil.GetDirectorySize, which JugeCanCopy already calls. It measures bytes, though, not files, and it probably does not apply the .svn rule, so it would not match what the copy actually does.

Showing the text is the job of ReportCopyProgress, an instance method that runs on the loader thread. It computes the percentage as copied times 100 divided by total, using a long so that a very large file count cannot overflow the multiplication. It clamps the result to 100 in case files appear in the old folder while the copy runs. It then sets asynchLoader1.LoadingInfo through FormController.Instance.ControlInvoke, the same way every other loader message in the handler is set. To avoid one cross-thread UI call per file on a tree of thousands of small files, it only refreshes when the percentage differs from the last value shown. That value is kept in a new field, _lastReportedPercent, which starts at -1 and is reset to -1 before each copy. The counter on screen may therefore lag by a few files within one percent. That is a fair trade for not flooding the UI thread.

In the handler, the counting, the reset and an initial report of 0 files all go inside the existing try block, before the copy. An unreadable source folder therefore fails through the same catch as before. The exception is logged, the loader says "操作未完成，数据迁移失败", and the handler returns before anything is saved. There is one small difference when the old folder does not exist. Today copyDirectory creates the target directory before GetFileSystemEntries throws. With the count first, the exception comes before the target is created. The outcome the user sees and the saved configuration are the same.

Here is a concrete case with 200 files. Today the text reads "正在迁移您的数据，请稍候..." for the whole copy. With the change it first reads "正在迁移您的数据（0/200，0%），请稍候...". After the second file it reads "(2/200，1%)", because 2*100/200 is 1. The third file gives 300/200 = 1 again, so no refresh happens. After the last file it reads "(200/200，100%)". The final report always appears, because 100% can only be reached when every counted file is done, and no earlier percentage equals it. With 3 files the sequence is 0%, 33%, 66%, 100%, so every file triggers a refresh.

An empty old tree is an edge case. The total is 0, so I define the percentage as 100. The initial report shows "(0/0，100%)". That is true, and it is immediately followed by the path save and "正在移除旧文件" as before. The empty-oldPath case is untouched: it never enters the copy branch, so no progress appears and the new path is saved as today.

Nothing else in the handler changes. The space check still runs first. A failed copy still returns before the save. The text box and both stored settings are still updated together. The old folder is still deleted afterwards, with a failed delete only logged. The completion message and the two-second pause stay. The header comment describes the thread handler as copying the old tree, so I extend that sentence to say the copy shows how many files are done. The doc comment on the public copyDirectory stays accurate as written.

A test should pin down three things. First, countFilesToCopy on a tree with nested folders and a .svn folder returns exactly the number of files copyDirectory writes to the target. Second, the callback fires once per copied file and never for skipped .svn entries. Third, the two-argument copyDirectory produces the same target tree as before. For ReportCopyProgress, the reported sequence for 3 and 200 files should match the values above, and a total of 0 should produce a single 100% report.

@@ -3,8 +3,9 @@
  * data along. On load the text box shows the current path; typed characters and the Delete key are
  * swallowed, so the 更改 button is the way to change it. The button handler validates the chosen
  * folder through a series of prompts, swaps a drive root for a TorvoMexFile subfolder, and then
- * starts asynchLoader1. The loader's thread handler checks free space, copies the old tree, saves
- * the new path to the configuration and deletes the old folder. folderBrowserDialog1.SelectedPath
+ * starts asynchLoader1. The loader's thread handler checks free space, copies the old tree while
+ * showing how many files are done, saves the new path to the configuration and deletes the old
+ * folder. folderBrowserDialog1.SelectedPath
  * is the state shared by the button handler, the thread handler and JugeCanCopy.
  */
 using System;
@@ -29,6 +30,12 @@
         private SettingConfig _systemConfig = SettingConfig.SystemConfigManager();
 
         /// <summary>
+        /// Last percentage written to asynchLoader1 during a copy; -1 before the first report.
+        /// Only touched from the loader thread.
+        /// </summary>
+        private int _lastReportedPercent = -1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WorkPathSetting()
@@ -65,10 +72,20 @@
                         //复制数据
                         try
                         {
+                            // Counted with the same .svn rule as the copy, so the total matches the
+                            // number of files actually copied.
+                            int totalFiles = countFilesToCopy(oldPath);
+                            int copiedFiles = 0;
+                            _lastReportedPercent = -1;
+                            ReportCopyProgress(copiedFiles, totalFiles);
                             // Copies into folderBrowserDialog1.SelectedPath. When a drive root was
                             // picked, btnSee_Click has already replaced it with its TorvoMexFile
                             // subfolder.
-                            copyDirectory(oldPath, folderBrowserDialog1.SelectedPath);
+                            copyDirectory(oldPath, folderBrowserDialog1.SelectedPath, delegate
+                            {
+                                copiedFiles++;
+                                ReportCopyProgress(copiedFiles, totalFiles);
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -297,6 +314,15 @@
         /// </summary>
         public static void copyDirectory(string Src, string Dst)
         {
+            copyDirectory(Src, Dst, null);
+        }
+
+        /// <summary>
+        /// Same copy as copyDirectory(Src, Dst). When onFileCopied is given it is called once after
+        /// each file is copied; skipped .svn entries do not trigger it.
+        /// </summary>
+        private static void copyDirectory(string Src, string Dst, Action onFileCopied)
+        {
             try{
             
             String[] Files;
@@ -312,10 +338,14 @@
                 // Sub directories
 
                 if (Directory.Exists(Element) && !Element.Contains(".svn"))
-                    copyDirectory(Element, Dst + Path.GetFileName(Element));
+                    copyDirectory(Element, Dst + Path.GetFileName(Element), onFileCopied);
                 // Files in directory
                 else if (File.Exists(Element) && !Element.Contains(".svn"))
+                {
                     File.Copy(Element, Dst + Path.GetFileName(Element), true);
+                    if (onFileCopied != null)
+                        onFileCopied();
+                }
 
             }
             }
@@ -368,6 +398,44 @@
         }
 
         /// <summary>
+        /// Counts the files copyDirectory would copy from Src, skipping every entry whose full path
+        /// contains .svn just as the copy does, so the count matches the files copied.
+        /// </summary>
+        private static int countFilesToCopy(string Src)
+        {
+            int count = 0;
+            foreach (string Element in Directory.GetFileSystemEntries(Src))
+            {
+                if (Directory.Exists(Element) && !Element.Contains(".svn"))
+                    count += countFilesToCopy(Element);
+                else if (File.Exists(Element) && !Element.Contains(".svn"))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows copied/total files and a percentage on asynchLoader1. Called on the loader thread;
+        /// the text is only refreshed when the percentage changes, so a tree of many small files
+        /// does not marshal one UI call per file. An empty tree counts as 100%.
+        /// </summary>
+        private void ReportCopyProgress(int copiedFiles, int totalFiles)
+        {
+            int percent = totalFiles > 0 ? (int)((long)copiedFiles * 100 / totalFiles) : 100;
+            if (percent > 100)
+                percent = 100;
+            if (percent == _lastReportedPercent)
+            {
+                return;
+            }
+            _lastReportedPercent = percent;
+            FormController.Instance.ControlInvoke(this, (MethodInvoker)delegate
+            {
+                asynchLoader1.LoadingInfo = string.Format("正在迁移您的数据（{0}/{1}，{2}%），请稍候...", copiedFiles, totalFiles, percent);
+            });
+        }
+
+        /// <summary>
         /// 判断是否目录为空
         /// </summary>
         /// <returns></returns>
